There is no safe way to bring a whole list of designations into an organization. A caller has to read the existing ones, compare, and insert or update row by row, and a failed read comes back as an empty list, so every row then looks new.

We want to hand over an organization id and a list, and have new codes inserted, changed designations updated and the rest left alone. The caller should learn how many were added, updated or unchanged, which rows were refused, and whether the run finished. A database failure must stop the run. Existing calls must behave as they do today.

The insert, update and read methods here all end the same way: whatever goes wrong is caught, written to the log, and replaced by a default. For the insert and the update that default is 0, and for the read it is the empty list created at the top. This suits a page that handles one record, but it is a poor base for anything that works through a list, because the caller cannot tell "nothing there" from "could not look".

The read is the dangerous one. Suppose an organization has designation A1 stored and a caller wants to bring in a list that also holds A1. If the read throws, the caller receives a list with a count of 0, concludes that A1 does not exist, and inserts it again. Every other row in the list takes the same wrong turn. The exception is in the log, but the code that decides between insert and update never hears of it.

The need is real in this program. Several employee import pages load all designations of the organization by passing 0, "*", "*" and 0 to the read. They can look designations up that way, but this class offers only single-record writes for getting missing ones in. The comparison belongs here, next to the procedures it depends on, so that no page has to write it again.

So I want one public import method that takes the organization id and a list of EmployeeDesignation. It reads what is stored, matches by code, and sorts each row into one of four outcomes: added, updated, unchanged or rejected. Designations that are stored but absent from the list stay untouched, since a partial list is a likely input and removal is a much heavier decision.

The import has to hear about failures, while the existing methods must keep hiding them. I considered building it on the public methods and treating 0 as a failed row. That works tolerably for the writes but not at all for the read, where an empty list is a perfectly good answer for a new organization. It also means that a lost connection would be retried on every remaining row.

Instead each of the three methods gets a private overload with a flag that rethrows after logging. The public signatures stay and simply pass false, so their callers still get 0 or an empty list and the same log entry. Moving the three bodies into separate methods that never catch would also do it, but it shifts a lot of working parameter code for no gain. With the flag, the procedure call stays in one place for both uses.

This gives two kinds of trouble with two different consequences. If a procedure answers with 0 or less, the row goes into the rejected list and the run carries on, because that is an answer about one row. If something throws, the run stops and the result says it is not completed. The pages name the insert and update results rowAffected, so a positive number probably means success; that still has to be checked against the procedures.

Text that is not a number is a borderline case. Convert.ToInt32 throws a FormatException on it, which today ends as 0 for the insert. In an import it stops the run. I think that is right, since an answer the code cannot read says nothing reliable about what was stored.

Matching ignores case and surrounding blanks. With A1 stored as "Clerk" and grade 2, a row "a1" titled "Senior Clerk" with grade 2 is an update of the stored record, not a new one. If the list also holds a B2 that is not stored and a row with an empty code, the result is one updated, one added and one rejected, provided both procedures answer with a positive number. If the same list is sent again, A1 and B2 both count as unchanged and the empty code is rejected once more.

That repeatability also takes care of stopped runs. There is no transaction here, so rows written before a failure stay written. Because rows that already match are skipped, the caller can send the whole list again and only the remainder is written. I prefer this to promising a rollback, as I would first have to check whether clConn supports one across calls.

A code that appears twice in the list needs a rule. After the first one is inserted I have no stored record with an Id to update, so the second cannot be handled properly. I reject the repeat and keep the first. The code is only remembered once a row has passed the checks for a missing code and a missing title, so a row without a title does not block a later, complete row with the same code.

For an update I copy title, grade, obsolete flag and UpdatedUserId onto the record that came from the read and send that. It already carries the right Id, and the caller's own objects stay as they were handed in. The obsolete flag is taken from the row like the other values, so a list that leaves it false revives an obsolete designation. The summary says that a differing flag leads to an update, and a caller should fill it deliberately. It also has to be checked that the read with "*" returns obsolete designations; otherwise their codes would look new.

The result needs a small class of its own, because a single integer is exactly what makes the present methods ambiguous. It holds three counts, the rejected rows themselves so that a page can show them, and the completed flag, which is only set after the last row. When a run stops I write one more log entry with the number of rows added and updated so far; the exception alone does not say how far it got. The file comment and the comments beside the three catch blocks have to change too, since they say a failure always ends in the default.

The tests should pin down the case that motivates this: when the read throws, no insert is attempted, all counts are 0 and the result is not completed. Next come the mixed list above, the second run that changes nothing, the repeated code, and a write that throws midway with the earlier counts kept. Finally, the three public methods should still return 0 or an empty list when the call beneath them throws.

@@ -3,7 +3,9 @@
  * procedure names kept as constants. Each method builds a parameter array, runs it on a fresh
  * clConn, and converts the result into a list or an integer code. Every exception is caught and
  * logged, and the method then returns its default: an empty list or 0. So 0 can mean either a
- * failure or a procedure result of zero.
+ * failure or a procedure result of zero. The list import cannot work with that ambiguity: it
+ * has the exception passed on to it, stops at the first one, and reports through its result
+ * whether it got to the end.
  */
 using System.Data;
 using Microsoft.Extensions.Options;
@@ -15,6 +17,19 @@
 
 namespace LordeFen.Infrastructure.Business.Hrm.EmployeeDA
 {
+    /// <summary>
+    /// Outcome of a designation import. Completed is false when an exception stopped the run; rows
+    /// written before that stay written, and the same list can be imported again.
+    /// </summary>
+    public class EmployeeDesignationImportResult
+    {
+        public int Added { get; set; }
+        public int Updated { get; set; }
+        public int Unchanged { get; set; }
+        public List<EmployeeDesignation> Rejected { get; } = new();
+        public bool Completed { get; set; }
+    }
+
     public class EmployeeDesignationDB
     {
         #region "Constant Variables"
@@ -25,6 +40,8 @@
         const string _GetEmployeeDesignationMasterData = "sHrm.pEmployeeDesignationMasterGet";
         const string _InsertEmployeeDesignationMasterData = "sHrm.pEmployeeDesignationMasterAdd";
         const string _UpdateEmployeeDesignationMasterData = "sHrm.pEmployeeDesignationMasterModify";
+        // Code or title filter that asks the read procedure for every designation.
+        const string _AnyText = "*";
         #endregion
 
         private readonly IOptions<ConnectionStrings> strConnectionString;
@@ -43,7 +60,12 @@
         /// The organization id comes in as its own argument rather than from the designation
         /// object. The call sends code, title, grade, obsolete flag and creating user.
         /// </summary>
-        public async Task<int> InsertEmployeeDesignationMaster(int orgId, EmployeeDesignation EmployeeDesignationData)
+        public Task<int> InsertEmployeeDesignationMaster(int orgId, EmployeeDesignation EmployeeDesignationData)
+        {
+            return InsertEmployeeDesignationMaster(orgId, EmployeeDesignationData, false);
+        }
+
+        private async Task<int> InsertEmployeeDesignationMaster(int orgId, EmployeeDesignation EmployeeDesignationData, bool Rethrow)
         {
             int ReturnValue = 0;
             try
@@ -60,12 +82,17 @@
                 );
                 // The procedure's scalar string is converted with Convert.ToInt32. For example,
                 // "42" becomes 42, and a null string becomes 0. A non-numeric string throws a
-                // FormatException, which the catch block logs, leaving the return value at 0.
+                // FormatException, which the catch block logs, leaving the return value at 0
+                // unless the caller asked for the exception.
                 ReturnValue = Convert.ToInt32(returnResult);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+                if (Rethrow)
+                {
+                    throw;
+                }
             }
             return ReturnValue;
         }
@@ -73,7 +100,12 @@
         /// <summary>
         /// Identifies the record by Id and records UpdatedUserId. No organization id is sent.
         /// </summary>
-        public async Task<int> UpdateEmployeeDesignationMaster(EmployeeDesignation EmployeeDesignationData)
+        public Task<int> UpdateEmployeeDesignationMaster(EmployeeDesignation EmployeeDesignationData)
+        {
+            return UpdateEmployeeDesignationMaster(EmployeeDesignationData, false);
+        }
+
+        private async Task<int> UpdateEmployeeDesignationMaster(EmployeeDesignation EmployeeDesignationData, bool Rethrow)
         {
             int ReturnValue = 0;
             try
@@ -89,18 +121,27 @@
                     }
                 );
                 // Same conversion as the insert: null gives 0, and unparsable text is logged and
-                // gives 0.
+                // gives 0 unless the caller asked for the exception.
                 ReturnValue = Convert.ToInt32(returnResult);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+                if (Rethrow)
+                {
+                    throw;
+                }
             }
             return ReturnValue;
         }
 
 
-        public async Task<List<EmployeeDesignation>> GetEmployeeDesignationMasterDetails(int orgId,int DesignationId,string Code,string Title,int GradeId)
+        public Task<List<EmployeeDesignation>> GetEmployeeDesignationMasterDetails(int orgId,int DesignationId,string Code,string Title,int GradeId)
+        {
+            return GetEmployeeDesignationMasterDetails(orgId, DesignationId, Code, Title, GradeId, false);
+        }
+
+        private async Task<List<EmployeeDesignation>> GetEmployeeDesignationMasterDetails(int orgId,int DesignationId,string Code,string Title,int GradeId,bool Rethrow)
         {
             List<EmployeeDesignation> EmployeeDesignationDataList = new();
             try
@@ -117,16 +158,80 @@
                     }
                 );
                 // Materializes the rows. If the call throws, the empty list created above is
-                // returned.
+                // returned unless the caller asked for the exception.
                 EmployeeDesignationDataList = EmployeeDesignationDataSet.ToList();
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+                if (Rethrow)
+                {
+                    throw;
+                }
             }
             return EmployeeDesignationDataList;
         }
 
+
+        /// <summary>
+        /// Imports a list, matched to the stored designations by code, ignoring case. New codes are
+        /// inserted, and a differing title, grade or obsolete flag leads to an update. Stored
+        /// designations missing from the list are left alone. Each row carries its own user ids.
+        /// </summary>
+        public async Task<EmployeeDesignationImportResult> ImportEmployeeDesignationMaster(int orgId, List<EmployeeDesignation> EmployeeDesignationDataList)
+        {
+            EmployeeDesignationImportResult ImportResult = new();
+            try
+            {
+                // A failed read has to stop the run here. Taken as an empty list, it would make
+                // every row look new.
+                Dictionary<string, EmployeeDesignation> StoredByCode = new(StringComparer.OrdinalIgnoreCase);
+                foreach (EmployeeDesignation Item in await GetEmployeeDesignationMasterDetails(orgId, 0, _AnyText, _AnyText, 0, true))
+                {
+                    StoredByCode.TryAdd((Item.Code ?? "").Trim(), Item);
+                }
+
+                HashSet<string> SeenCodes = new(StringComparer.OrdinalIgnoreCase);
+                foreach (EmployeeDesignation Row in EmployeeDesignationDataList)
+                {
+                    string RowCode = (Row.Code ?? "").Trim();
+                    // Rows without code or title and repeats of an earlier code are rejected.
+                    if (RowCode == "" || string.IsNullOrWhiteSpace(Row.Title) || !SeenCodes.Add(RowCode))
+                    {
+                        ImportResult.Rejected.Add(Row);
+                    }
+                    else if (!StoredByCode.TryGetValue(RowCode, out var Stored))
+                    {
+                        if (await InsertEmployeeDesignationMaster(orgId, Row, true) > 0)
+                            ImportResult.Added++;
+                        else
+                            ImportResult.Rejected.Add(Row);
+                    }
+                    else if (Stored.Title == Row.Title && Stored.GradeId == Row.GradeId && Stored.IsObsolete == Row.IsObsolete)
+                    {
+                        ImportResult.Unchanged++;
+                    }
+                    else
+                    {
+                        // The stored record already has the Id; the caller's row stays untouched.
+                        Stored.Title = Row.Title;
+                        Stored.GradeId = Row.GradeId;
+                        Stored.IsObsolete = Row.IsObsolete;
+                        Stored.UpdatedUserId = Row.UpdatedUserId;
+                        if (await UpdateEmployeeDesignationMaster(Stored, true) > 0)
+                            ImportResult.Updated++;
+                        else
+                            ImportResult.Rejected.Add(Row);
+                    }
+                }
+                ImportResult.Completed = true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Designation import stopped after {Added} added and {Updated} updated", ImportResult.Added, ImportResult.Updated);
+            }
+            return ImportResult;
+        }
 
         /// <summary>
         /// Remove Row
